In the density-adjust dialog, a curve can be saved under the wrong ink. If loading an existing profile fails, the dialog still holds the default curves, but applying then sends black as cyan, cyan as magenta, magenta as yellow and yellow as black. Each curve must always be saved under the colour it belongs to, whether the profile is new, loaded, or left on defaults after a failed load. The curves offered for editing must also match the most recent load: loading again resets them to the defaults, or to the stored profile, and never leaves earlier edits behind.

The save step decides which curve is which ink purely by position, and it picks the positions from `PageKind`. For `ShowPageKind.NEW` it takes `Collection[0]` to `Collection[3]` as black, cyan, magenta, yellow. For anything else it takes the same four slots as cyan, magenta, yellow, black. The two mappings exist because the list has two possible orders: the seeded defaults come in one order, and the curves rebuilt from a stored profile come in another.

The flaw is that `PageKind` does not say which order the list is in. It says what kind of dialog was opened. `Load` seeds the defaults before any fetch, and its own comment says that a failed edit load still has a full set of identity curves. After such a failure the page kind is still EDIT, but the list is in the seeded order. The save step then applies the stored-profile mapping to a list that is laid out the other way.

Take an edit whose fetch fails, and suppose the black curve is then bent so that an input of 50 gives 60. Black sits in slot 0 of the seeded order. Under the present lines `cPointData` is filled from `Collection[0]`, so cyan receives the 50 to 60 bend. Magenta receives the cyan curve from slot 1, yellow receives the magenta curve from slot 2, and `kPointData` receives the yellow curve from slot 3, which is still a straight line. All four inks are shifted and nothing signals it. With the lookup by colour, `kPointData` gets the bent curve and the other three get their own straight lines.

Whether the dialog lets anyone apply after a failed load depends on its callers, and that still has to be checked. I do not want the correctness of what is sent to rest on it. The model itself leaves a usable set of curves behind on failure, so it should be able to save them correctly.

The information needed is already present. Every entry of `DensityAdjustPropertyInformation` carries its colour under `EDITCOLOR`, stored as the numeric enum value in string form, and `Collection` is built from that array one item per entry, in order. So the position of a colour in the array is the position of its item in the list. `GetColorItem` finds the entry whose `EDITCOLOR` equals the requested colour and returns the list item at that index. The save step then asks for cyan, magenta, yellow and black by name, and the branch on `PageKind` disappears.

I considered two alternatives. One is to reorder the seeded defaults so that both cases agree. That removes the symptom, but it keeps a silent contract between places that are far apart, and it would change the order in which a new profile presents its curves, which a view may well depend on. The other is to record in a flag whether the fetch succeeded and choose the mapping from that. That is one more piece of state to keep in step, and it still counts slots.

Asking the item for its own colour would be shorter still. `DensityAdjustPropItemModel` is constructed from the same dictionary and probably carries the value, but I would have to check what it exposes. The array is owned by this model and its key is a constant already in use here, so I read the colour from there.

The index approach needs one guarantee: the list and the array must describe the same curves. Today that does not always hold. The getter builds `_colorCollection` once and returns the cached list from then on. `Load` replaces the array with defaults through `InitDensityAdjustmentInformation`, but the list is only refilled when a fetch succeeds. Between those two points, or for good when the fetch fails, the cached list can belong to an earlier load.

That is a visible fault of its own. Suppose a new profile is loaded, its magenta curve is changed to pass through 50 and 40, and `Load` is called again. The array then holds the straight line from 0 to 100 while the cached list still holds the 50 to 40 point, and the save step reads the list. The same happens when a successful edit load is followed by a failed one: the array is in the seeded order and the list keeps the stored profile's curves in the other order. A colour lookup added without repairing this would pick wrong items in that last case, so both parts belong together.

For that reason the filling moves into one method, `FillColorCollection`, used in three situations: the first read of `Collection`, right after the defaults are seeded in `Load`, and after a successful fetch has stored its array. It creates the list only when there is none, and otherwise clears and refills the existing one. Keeping the same instance matters because a view is probably bound to it, and the present success path also refills in place. The conversion of each entry and its control points stays the same as in the two loops it replaces.

A caller can notice one difference. A repeated `Load` now puts the list back to the seeded curves immediately, and in edit mode it shows those until the fetch answers. If the fetch fails, the defaults stay. That matches what the surrounding comment already promises for a failed edit load, and I prefer it to showing curves from a load that is no longer current. On a first load the list is simply built a little earlier than the first read would have built it.

For the ordinary paths the outcome is unchanged. A new profile has black, cyan, magenta and yellow in slots 0 to 3 according to the present comment, and the lookup lands on those same slots. A loaded profile has cyan, magenta, yellow and black there, and again the lookup agrees. The four dictionaries handed on under `CPOINTDATA`, `MPOINTDATA` and so on keep their names and sequence, so the service receives the same shape of request. If a colour were absent from the array, the index would be -1 and the list access would throw, much as reading a missing slot does now. I see no reason to soften that, since sending a guess is what goes wrong today.

Some comments have to follow. The one in `Load` about the append order says the save step relies on it, which stops being true, so it should instead warn that the two orders differ and that curves are found by `EDITCOLOR`. The comment above the mapping in the save step describes the two slot orders and goes away with them.

Tests should pin the failing case first: edit mode, a fetch that returns a non-success result, a distinct curve set on each of the four inks, then an apply, checking that each dictionary holds its own ink's points. The same check should run for a new profile and for a successful edit load, to hold the paths that work today. A further test should load twice with a change in between and expect the second load's curves in `Collection`, on the same list instance, and one should follow a successful load with a failed one and expect straight lines saved under the right colours.

@@ -367,17 +367,9 @@
                 {
                     return _colorCollection;
                 }
-                _colorCollection = new ObservableCollection<DensityAdjustPropItemModel>();
                 // Reads DensityAdjustPropertyInformation, so the bag must already hold that array
                 // (as InitDensityAdjustmentInformation or Load sets it) before the first read.
-                var item = this.DensityAdjustPropertyInformation.item
-                    .Select(x => new DensityAdjustPropItemModel((PropDict)x));
-                _colorCollection.Clear();
-                foreach (var subItem in item)
-                {
-                    subItem.ControlPointCollection = CoverToObservableCollection(subItem.ColorPoint);
-                    _colorCollection.Add(subItem);
-                }
+                FillColorCollection();
                 return _colorCollection;
             }
             set
@@ -434,6 +426,40 @@
                 _formPage = value;
             }
         }      
+
+        /// <summary>
+        /// Refills the colour list in place from DensityAdjustPropertyInformation, so that item i
+        /// of the list always belongs to entry i of that array.
+        /// </summary>
+        private void FillColorCollection()
+        {
+            if (_colorCollection == null)
+            {
+                _colorCollection = new ObservableCollection<DensityAdjustPropItemModel>();
+            }
+            _colorCollection.Clear();
+            var item = this.DensityAdjustPropertyInformation.item
+                .Select(x => new DensityAdjustPropItemModel((PropDict)x));
+            foreach (var subItem in item)
+            {
+                subItem.ControlPointCollection = CoverToObservableCollection(subItem.ColorPoint);
+                _colorCollection.Add(subItem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the colour item of one colour by the EditColor of its array entry, because the
+        /// order of the curves differs between the defaults and a stored profile.
+        /// </summary>
+        private DensityAdjustPropItemModel GetColorItem(COMM_COLOR_TYPE color)
+        {
+            string strColor = ((int)color).ToString();
+            int index = this.DensityAdjustPropertyInformation.item
+                .Select(x => ((PropDict)x).Get<string>(EDITCOLOR))
+                .ToList()
+                .IndexOf(strColor);
+            return Collection[index];
+        }
 
         /// <summary>
         /// Turns a ColorPoint array of PropDict entries into ControlPointItem objects in the same
@@ -461,6 +487,9 @@
             // Defaults are seeded before any fetch, so a new profile, or a failed edit load, still
             // has a full set of identity curves and cleared flags.
             InitDensityAdjustmentInformation();
+            // The colour list must follow the seeded curves at once; otherwise a repeated Load
+            // would keep the curves of the earlier one.
+            FillColorCollection();
             if (PageKind == ShowPageKind.EDIT)
             {
                 PropDict _propDict = new PropDict();
@@ -503,9 +532,8 @@
                                 var InOutMPointData = new PropDict { { XFIRST, 0.0 }, { YFIRST, 0.0 }, { XEND, 100.0 }, { YEND, 100.0 } };
 
                                 // Entries are appended in a fixed order: cyan, magenta, yellow,
-                                // black, red, green. UpdateDensityAdjustProp relies on this order
-                                // in edit mode when it reads Collection[0] to Collection[3] as C,
-                                // M, Y, K.
+                                // black, red, green. The seeded defaults use another order, so a
+                                // curve must be looked up by its EditColor, not by its position.
                                 PropArray densityAdjustPropertyInformationArray = new PropArray();
                                 GetPointData(cPointData, densityAdjustPropertyInformationArray, (int)COMM_COLOR_TYPE.CMYK_cyan);
                                 GetPointData(mPointData, densityAdjustPropertyInformationArray, (int)COMM_COLOR_TYPE.CMYK_magenta);
@@ -515,17 +543,8 @@
                                 GetPointData(InOutMPointData, densityAdjustPropertyInformationArray, (int)COMM_COLOR_TYPE.Two_Color_green);
                                 DensityAdjustPropertyInformation = densityAdjustPropertyInformationArray;
 
-                                var item = densityAdjustPropertyInformationArray.item
-                                    .Select(x => new DensityAdjustPropItemModel((PropDict)x));
-                                // Reading Collection here may first build it from the array just
-                                // stored; Clear then drops those items so each curve appears only
-                                // once after the loop.
-                                Collection.Clear();
-                                foreach (var subItem in item)
-                                {
-                                    subItem.ControlPointCollection = CoverToObservableCollection(subItem.ColorPoint);
-                                    Collection.Add(subItem);
-                                }
+                                // Replaces the default curves in the list with the stored ones.
+                                FillColorCollection();
 
                                 // A missing name or comment becomes an empty string rather than
                                 // failing the load.
@@ -777,24 +796,12 @@
             PropDict mPointData = new PropDict();
             PropDict yPointData = new PropDict();
             PropDict kPointData = new PropDict();
-            // The curve-to-colour mapping depends on the mode. New mode reads Collection[0] to
-            // Collection[3] as K, C, M, Y, following the order built by
-            // InitDensityAdjustmentInformation. Edit mode reads them as C, M, Y, K, following the
-            // order built in Load. Collection must hold at least four items in both modes.
-            if (this.PageKind == ShowPageKind.NEW)
-            {
-                CreatePointData(kPointData, Collection[0]);
-                CreatePointData(cPointData, Collection[1]);
-                CreatePointData(mPointData, Collection[2]);
-                CreatePointData(yPointData, Collection[3]);
-            }
-            else
-            {
-                CreatePointData(cPointData, Collection[0]);
-                CreatePointData(mPointData, Collection[1]);
-                CreatePointData(yPointData, Collection[2]);
-                CreatePointData(kPointData, Collection[3]);
-            }
+            // Each curve is looked up by its colour. The page kind does not tell the order of the
+            // list: after a failed edit load it still holds the defaults in their own order.
+            CreatePointData(cPointData, GetColorItem(COMM_COLOR_TYPE.CMYK_cyan));
+            CreatePointData(mPointData, GetColorItem(COMM_COLOR_TYPE.CMYK_magenta));
+            CreatePointData(yPointData, GetColorItem(COMM_COLOR_TYPE.CMYK_yellow));
+            CreatePointData(kPointData, GetColorItem(COMM_COLOR_TYPE.CMYK_black));
 
             dict.Add<PropDict>(CPOINTDATA, cPointData);
             dict.Add<PropDict>(MPOINTDATA, mPointData);
